An agent state only ends when its own code calls Finish. A state that waits on something that never happens, such as a customer waiting for a waiter who never arrives, holds the agent forever. It only yields to a strictly higher-priority linked state, and there may be none. Each state should be able to carry an optional time limit in seconds, set on the component like its priority. Once the limit passes, the state should hand over as if it had finished. With the limit left at zero, behaviour should stay exactly as it is now.

Today a state's life in `UpdateState` depends on two things. The first is `IsCompleted()`, which by default returns `_finished`, and `_finished` is only set by `Finish()`. The second is whether some available linked state has a `Priority` strictly greater than `_priority`. If a state never calls `Finish` and nothing with a higher priority ever becomes available, it stays subscribed to `Game.OnUpdateAI` for good. Nothing in the base class measures how long a state has been active, so no state can say "give up after a while" without its own timer.

The concrete weakness is a state whose exit depends on another agent or the player, for example a state that waits to be interacted with. Every such subclass would have to keep its own clock and call `Finish` from `RunState`. Putting the clock in the base class, next to `_priority`, lets the scene setup decide per state how long it may last. The scene already configures `_priority` and `_linkedStates` as public fields, so a public `_timeout` field in seconds fits that style.

I record `_enterTime = Time.time` in `EnterState`, right where `_finished` is reset. `Activate` goes through `EnterState`, so the first state gets a start time too, and re-entering a state later restarts its clock. `TimeInState` is `Time.time - _enterTime`, exposed read-only so subclasses can use it for their own logic. I use `Time.time` from UnityEngine, which the file already imports. It stops when the time scale is zero, so a paused game does not time states out. Before a state has ever been entered, `TimeInState` is meaningless. It is only consulted while the state is active, so that does not matter.

The main design question is where the timeout plugs into the switching logic. The obvious spot is `IsCompleted()` itself. But it is virtual, and subclasses override it: one override calls `base.IsCompleted()`, another apparently does not. If the check lived in the base `IsCompleted`, it would apply to some subclasses and silently not to others. So I leave `IsCompleted` untouched and compute `completed = IsCompleted() || IsTimedOut()` in `UpdateState`. That makes the timeout uniform for every state, whatever it overrides. `IsTimedOut()` is public and non-virtual, returning `_timeout > 0f && TimeInState >= _timeout`.

I also considered setting `_finished = true` when the time runs out, so `Finish` semantics carry over directly. That would again be bypassed by overrides of `IsCompleted` that ignore `_finished`. It would also make `IsCompleted()` report true to outside callers for a state that never finished its work. Keeping the two separate lets a subclass tell a clean finish from a timeout in `EndState` if it wants to, by checking `IsTimedOut()`.

A timed-out state goes down exactly the completed branch. It hands over even to a lower-priority available state. It exits without a successor if `Parent.Terminated`. If nothing is available and the parent is not terminated, it keeps waiting, just like a finished state does today. I deliberately do not force an exit with no successor in that case. That would leave the agent with no subscribed state, which today only happens on termination, and the comment there relies on that. The comment above the branch is updated to mention timed-out states, and the header comment gets a sentence on the time limit.

The default is what keeps existing behaviour. `_timeout` is a float field, so it is 0 unless the scene sets it. `_timeout > 0f` is then false, `completed` equals `IsCompleted()`, and every decision in `UpdateState` is the same as now. A negative value also disables the limit, which is the safest reading of a mistaken value.

Here is an example. A state has priority 3 and `_timeout` 5, is entered at `Time.time` 10, and links to an idle state of priority 1 that is always available. At a tick at 14.9, `TimeInState` is 4.9, so it is not timed out. The idle state's priority 1 is not greater than 3, so the state stays, as it would today. At a tick at 15.2, `TimeInState` is 5.2, which is at least 5. Now the state counts as completed, `availableState` is the idle state, so `ExitState` runs and the idle state enters. Under the present code the same tick keeps the state forever. With `_timeout` 0 the state also stays at 15.2, matching today.

I also expose a read-only `Timeout` property alongside `Priority`, so other code can read the configured limit the same way it reads the priority. The `_linkedStates` tie-breaking and the strict `>` for interruption stay as they are. The timeout only changes when the completed path is taken.

A test should pin down a few cases. A state with `_timeout` 0 never switches to a lower-priority available state without `Finish`. A state with a positive `_timeout` switches to such a state on the first tick at or after the limit, and not before. Re-entering a state resets `TimeInState`. A timed-out state with no available successor and a live parent stays active. A timed-out state on a terminated parent unsubscribes with no successor.

@@ -3,6 +3,8 @@
  * subscribes UpdateState to Game.OnUpdateAI; each tick runs RunState, picks the available linked
  * state with the highest priority and decides whether to switch. Activate starts the first state,
  * and each EnterState sets the parent's AIState so other code can see which state is active.
+ * A state may also carry a time limit in seconds; once it has been active that long it is
+ * handled like a finished state, whether or not it called Finish.
  */
 using UnityEngine;
 
@@ -10,9 +12,13 @@
 {
     public State[] _linkedStates;
     public int _priority;
+    // Seconds after which the state is handled as completed even without Finish; 0 or less
+    // means the state never times out.
+    public float _timeout;
 
     private Agent _parent;
     private bool _finished;
+    private float _enterTime;
 
     protected abstract void RunState();
 
@@ -41,6 +47,7 @@
     private void EnterState()
     {
         _finished = false;
+        _enterTime = Time.time;
         _parent.AIState = this;
         Game.OnUpdateAI += UpdateState;
         StartState();
@@ -71,9 +78,11 @@
             }
         }
 
-        // A completed state hands over even to a lower-priority state, and waits while none is
-        // available. An unfinished one yields only to a strictly higher priority.
-        if (IsCompleted() && (availableState != null || Parent.Terminated))
+        // A completed or timed-out state hands over even to a lower-priority state, and waits
+        // while none is available. An unfinished one yields only to a strictly higher priority.
+        bool completed = IsCompleted() || IsTimedOut();
+
+        if (completed && (availableState != null || Parent.Terminated))
         {
             ExitState();
 
@@ -105,11 +114,36 @@
         return _finished;
     }
 
+    // True once the state has been active for at least _timeout seconds. A timed-out state is
+    // handled like a finished one, but IsCompleted itself is left untouched so overrides keep
+    // their own meaning.
+    public bool IsTimedOut()
+    {
+        return _timeout > 0f && TimeInState >= _timeout;
+    }
+
+    // Seconds since the state was last entered.
+    public float TimeInState
+    {
+        get
+        {
+            return Time.time - _enterTime;
+        }
+    }
+
     public int Priority
     {
         get
         {
             return _priority;
+        }
+    }
+
+    public float Timeout
+    {
+        get
+        {
+            return _timeout;
         }
     }
 
